Merging a changed location into the in-memory location client does not take effect. Once an ID is stored, fetching that location by ID keeps returning the version merged first, and the "modified since" lookup can answer "No sync needed" although a newer version was merged. The list of changed locations may also hold the same ID twice. Sync code exercised against this client therefore sees stale data. After a merge, every read should see only the version merged last, once per ID. Unknown IDs, returned ID lists and simulated failures should behave as they do now.

MergeItems says it stores new or changed locations, but only the new ones really work. It collects the IDs of the incoming items and then calls UnionWith on a static HashSet of Location. A set union can only add elements; it never replaces one that is already there. So the "changed" half of the promise depends entirely on what the set considers equal, and no answer to that question gives the right result.

Suppose Location compares by ID. Then UnionWith finds the stored location equal to the incoming one and drops the incoming one. The update is lost at the moment of the merge, while the method still reports Success and hands back the ID as if it had been stored.

Suppose instead Location uses reference equality, or compares all its fields. Then the changed version is a different element and both end up in the set. The by-ID reads use First with p.Id == id, and as nothing is ever taken out of the set, enumeration in practice yields the older element first. The new version is held but never found by ID. Which of these two cases applies still has to be checked in Location, but the fix should not depend on it.

The only situation that works today is a caller that mutates the very object it merged earlier and merges it again, since the stored reference then already carries the new values. That probably hides the problem in simple use. Anything that builds a fresh Location, for instance by deserializing one, runs into it.

A concrete case: location A is merged with UpdatedAt 10:00, then a separate object with the same ID is merged with UpdatedAt 12:00. GetByIdIfModifiedSince for A with a sinceTime of 11:00 picks the 10:00 version now, finds 10:00 <= 11:00 and throws "No sync needed". With the last merge winning, it picks the 12:00 version, the comparison is false, and the changed location comes back. GetById for A moves in the same way from the 10:00 version to the 12:00 one.

GetChangedSince shows the other face of the problem. With since at 09:00 and both versions in the set, the filter passes both, and the caller gets A twice with conflicting contents. If the set dropped the second version, the caller gets only the 10:00 one. With the new storage there is exactly one A in the result, the 12:00 version. With since at 11:00 the result is again that single version, where an ID-based equality gives an empty list today.

The root cause is that identity here is the ID, while the container asks the entity for its own idea of equality. I want the container to state the identity itself, so storedLocations becomes a Dictionary from Guid to Location, and merging assigns through the indexer. That inserts an unknown ID and replaces a known one, which is what "new or changed" means. The field stays private and static, so the sharing between client instances is unaffected.

I consider keeping the HashSet and removing all entries with matching IDs before the union. It is a smaller step, but it still leaves two items with the same ID inside one batch to the equality of Location, and it moves updated entries around in the enumeration. An ID comparer passed to the set does not help either, because UnionWith would still keep the old element. The dictionary settles both points, and overwriting a value in practice leaves the entry at its position, so the order of GetChangedSince stays that of first insertion.

Another option is to let the newer UpdatedAt win rather than the later merge. I decide against that. MergeItems has no way to report a rejected item, since it returns the ID of everything passed in, and a silently ignored item is the very fault I am removing. The updateTime parameter plays no part in what is stored today, and I leave that alone too; stamping it onto the locations would be a different behaviour that nobody asks for here.

One consequence deserves a clear statement. If a caller merges a version with an older UpdatedAt than the stored one, the older version replaces it, and GetChangedSince then judges A by that older timestamp. Likewise, if one batch contains the same ID twice, the later item is kept. The list of returned IDs still has an entry per item passed in, so it contains that ID twice, just as now. Items that all carry an empty Guid also collapse into one stored entry; that follows from the ID being the identity, and the by-ID reads could never tell such items apart anyway.

On the read side, GetById and GetByIdIfModifiedSince each scan the IDs with Contains and then scan again with First. Both need the same thing, namely the stored version or the "No sync needed" exception. With a keyed store that is one TryGetValue, and I put it in one private method, FindStoredLocation, so the two reads cannot drift apart over what an unknown ID means. The nesting in both methods goes away, because the unknown case leaves through the exception first.

The order of events in those two methods has to hold. The random failure is simulated before the lookup, and "Still Processing" is simulated only after the location is found, so an unknown ID never triggers it. In GetByIdIfModifiedSince the simulation also comes before the timestamp check, so an unchanged location can still answer "Still Processing". The check itself keeps its <=, so an equal timestamp counts as unchanged, and GetChangedSince keeps its strict > for the same boundary. For an ID that was never merged, both methods throw ApiException with "No sync needed" before and after.

Compatibility looks safe. EntityStoreFactory creates the client with the parameterless constructor and casts it to SyncClient<T>, and no public signature moves. In MergeItems the IDs are still gathered before anything is stored, so a null item fails in that step and leaves the storage untouched. Several comments need to follow: the one on the storage, the one that mentions what the set already held, the description of MergeItems and the summary of the class, which should now say that the latest merged version is what is kept.

A test should merge two distinct objects with the same ID and timestamps 10:00 and 12:00, then assert that GetById returns the second one, that GetByIdIfModifiedSince with 11:00 returns it and with 12:00 throws "No sync needed", and that GetChangedSince with 09:00 has exactly one entry for that ID. A second test should put the same ID twice in one batch and expect the later item to be stored while two IDs are returned. Because the storage is static and outlives an instance, each test should use fresh Guids and look only at its own IDs in the GetChangedSince result.

@@ -9,8 +9,8 @@
 using Oblania.Sync;
 using Endpoint = Oblania.Sync.Endpoint;
 
-// Sync client for locations that keeps the locations in memory and can
-// simulate failed or still processing requests.
+// Sync client for locations that keeps the latest merged version of each
+// location in memory and can simulate failed or still processing requests.
 public class LocationSyncClient : SyncClient<Location>
 {
   private const string ResourceName = "locations";
@@ -18,8 +18,9 @@
   // The category to use for the locations.
   private const string CategoryName = "locations";
 
-  // storage for the locations merged as part of a sync.
-  private static HashSet<Location> storedLocations = new HashSet<Location>();
+  // storage for the locations merged as part of a sync, keyed by ID so that each
+  // location is held once, in the version that was merged last.
+  private static Dictionary<Guid, Location> storedLocations = new Dictionary<Guid, Location>();
 
   /// <summary>
   /// Random.Next(100) yields 0–99, so 0 never fails and 100 always fails. The same range applies to
@@ -47,7 +48,7 @@
 
     var toreturn = new List<Location>();
     // Strictly newer only. A location updated exactly at since is left out.
-    toreturn.AddRange(LocationSyncClient.storedLocations.Where(s => s.UpdatedAt > since));
+    toreturn.AddRange(LocationSyncClient.storedLocations.Values.Where(s => s.UpdatedAt > since));
 
     return new ApiResponse<List<Location>>
                {
@@ -62,16 +63,22 @@
     throw new NotSupportedException();
   }
 
-  // Stores the new or changed locations.
+  // Stores the new or changed locations. An item whose ID is already stored
+  // replaces the stored version.
   // @param items the locations to sync.
   // @return The IDs of the stored locations.
   public override ApiResponse<List<Guid>> MergeItems(List<Location> items, DateTime updateTime)
   {
     this.SimulateRandomFailure();
 
-    // IDs are returned for every item passed in, including ones the set already held.
+    // IDs are returned for every item passed in, including ones that were already stored.
     var idsToReturn = items.Select(p => p.Id).ToList();
-    LocationSyncClient.storedLocations.UnionWith(items);
+
+    // The incoming version always wins. If an ID occurs twice in items, the later one is kept.
+    foreach (var item in items)
+    {
+      LocationSyncClient.storedLocations[item.Id] = item;
+    }
 
     return new ApiResponse<List<Guid>>
                {
@@ -87,20 +94,14 @@
   {
     this.SimulateRandomFailure();
 
-    // An unknown ID is reported like the server's "No sync needed" sentinel, not as an error.
-    if (LocationSyncClient.storedLocations.Select(p => p.Id).Contains(id))
-    {
-      var toreturn = LocationSyncClient.storedLocations.First(p => p.Id == id);
-      // "Still Processing" is only simulated for locations that exist.
-      this.SimulateStillProcessing();
-      return new ApiResponse<Location>
-                 {
-                     Success = true,
-                     Content = toreturn
-                 };
-    }
-
-    throw new ApiException("No sync needed");
+    var toreturn = this.FindStoredLocation(id);
+    // "Still Processing" is only simulated for locations that exist.
+    this.SimulateStillProcessing();
+    return new ApiResponse<Location>
+               {
+                   Success = true,
+                   Content = toreturn
+               };
   }
 
   // Gets a location by identifier, if it has
@@ -112,26 +113,34 @@
   {
     this.SimulateRandomFailure();
 
-    if (LocationSyncClient.storedLocations.Select(p => p.Id).Contains(id))
+    var templocation = this.FindStoredLocation(id);
+    this.SimulateStillProcessing();
+    // An equal timestamp counts as unchanged.
+    if (templocation.UpdatedAt <= sinceTime)
     {
-      var templocation = LocationSyncClient.storedLocations.First(p => p.Id == id);
-      this.SimulateStillProcessing();
-      // An equal timestamp counts as unchanged.
-      if (templocation.UpdatedAt <= sinceTime)
-      {
-        throw new ApiException("No sync needed");
-      }
-      else
-      {
-        return new ApiResponse<Oblania.Data.Entities.Location>
-                   {
-                     Success = true,
-                     Content = templocation
-                   };
-      }
+      throw new ApiException("No sync needed");
     }
 
-    throw new ApiException("No sync needed");
+    return new ApiResponse<Oblania.Data.Entities.Location>
+               {
+                   Success = true,
+                   Content = templocation
+               };
+  }
+
+  // Looks up the stored version of a location.
+  // An unknown ID is reported like the server's "No sync needed" sentinel, not as an error.
+  // @param id the ID of the location to look up.
+  // @return The version of the location that was merged last.
+  private Location FindStoredLocation(Guid id)
+  {
+    Location stored;
+    if (!LocationSyncClient.storedLocations.TryGetValue(id, out stored))
+    {
+      throw new ApiException("No sync needed");
+    }
+
+    return stored;
   }
 
   private void SimulateRandomFailure()
